When a file is added as a document, each document type can only answer yes or no to whether it accepts that file. A type that takes anything gives the same answer as one that lists the extension, and a broad editor type the same answer as the type the format belongs to. Callers with several acceptances have nothing but list order to go on. Make it possible to tell how closely a type fits a file, and to get the best-fitting type from a set, favouring current types over deprecated ones when the fit is equal. The existing yes or no answers must not change.

The present test for a file ends in two outcomes that matter here. If Filter is null the answer is true for any file that reaches that point, and otherwise the answer is whether some entry in Filter equals the extension once both are lowered. Both give a plain true. A caller who gets it cannot tell whether the type accepts everything or really lists the extension, and that difference is what decides which type a user expects.

A second distinction is lost as well. The rich text descriptor builds its Filter as the union of four lists: word-processor files, RTF, text files and open documents. It can open all of them, but its own name ties it to only one. For a text file, a dedicated text type and this editor both say true, although they are not equally good homes for the file. Nothing in Filter records which entries are central to the type and which are merely accepted.

This matters because AttachmentManager already asks IsDocumentFile about a file and uses a descriptor's ConnectionType for the new attachment. It probably walks a list of descriptors, which would let the list order settle any overlap; how exactly it chooses still has to be checked. Either way, the descriptor is the right place to express the strength of a match, since it owns the filter that the question is about.

I want four grades, in ascending order: no match, accepted only because there is no filter, listed in the filter, and preferred. An enum called DocumentFileMatch fits, because its members compare by value and a stronger match is then simply a greater one. A bare integer score would work too, but callers would need to know what the numbers mean. A boolean for being specific would separate only the catch-all case and leave the broad editor problem untouched.

For the preferred grade I need each type to say which extensions are its own. DefaultExtension is already abstract on the base, so every descriptor supplies one, and the extension given to a type's new files is a sound first sign of ownership. It is a single value, though, and some formats use several. An optional PreferredFilter covers those, and leaving it null means that only the default extension counts. Descriptors elsewhere that derive from this base therefore get a sensible grade without being touched.

I considered reordering Filter and treating its first entry as the preferred one. That would hide a meaning in the order of an array that has none today, and the attachment windows read Filter themselves, so moving entries might show up there. A separate property keeps Filter exactly as it is. Its setter can be protected, because this is something a type declares about itself and not something that windows should adjust.

GetFileMatch starts by asking IsDocumentFile and returns None when that says false. This ties the two answers together: a grade above None exists exactly when the old test says true. It also means a preferred extension can never bring in a file that Filter rejects. If a type's default extension is absent from its filter, the file still grades as None, which is the safe reading, since the filter is what decides acceptance today.

The comparison against Filter moves into a small helper, ListsExtension, so that PreferredFilter is read by the same rule. I keep the ToLower expression as it stands instead of switching to an ordinal comparison. The two can differ for some letters under certain cultures, and an ordinal version could change a yes or no that callers rely on. The null check on Filter also stays in front of the call, so a type without a filter still answers true.

Picking the winner belongs next to the grading. FindBestForFile takes the candidates and the path, remembers the strongest match and returns that descriptor, or null if none accepts the file. Without it every caller would write the same loop and probably treat ties differently. I keep it static and let the caller pass the candidates, since which types are on offer is for the caller to decide, and this class has no reason to fetch a list of them.

Ties need a rule. When two types match equally, the earlier one stays, so the caller's order still counts for something. The exception is deprecation: if the current best is deprecated and an equal candidate is not, the candidate takes over. Strength goes first, however. The notebook descriptor sets IsDeprecated to true, and it should still win its own files against a catch-all, because a deprecated type that owns the format is more useful than one that merely accepts anything.

In that descriptor I set PreferredFilter to Filter, since every extension in that list belongs to the type. For the rich text editor I set it to RTF_FILTER alone, so word-processor, text and open document files stay at the listed grade. A dedicated type for one of those formats then beats the editor, while the editor still beats a type with no filter at all.

Take "report.docx", a catch-all whose Filter is null, and the rich text type, assuming its word-processor list contains ".docx". Under the present lines both say true, and nothing separates them. Under the new ones the catch-all gives AnyFile unless ".docx" happens to be its default extension, the editor gives Listed, and the editor is chosen in either order. With "notes.RTF", assuming ".rtf" is in RTF_FILTER, the editor's answer goes from a plain true to Preferred, because the case of the letters is ignored.

A file without an extension needs care. GetExtension yields an empty string for "README", and a descriptor might have an empty default extension. Comparing those two would make the type look like the owner of every file without an extension. The preference check therefore returns false for an empty extension, and a catch-all grades "README" as AnyFile. A null default extension needs no special handling, because the static string.Equals accepts null on either side.

Tests should pin each grade with a small descriptor: null Filter, listed extension, default extension, an extra preferred extension, and one missing from the filter. They should check that the grade is above None exactly when IsDocumentFile is true. For the choice, I would swap the candidates to show that strength beats order, cover a tie with a deprecated type on either side, cover a tie between two current types where the first stays, and check for null when nothing accepts the file. The attachment code can adopt the choice separately, as nothing here alters what it gets today.

@@ -10,11 +10,39 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// How closely a document type fits a file. The values ascend, so a greater value is a
+    /// stronger match.
+    /// </summary>
+    public enum DocumentFileMatch
+    {
+        /// <summary>
+        /// The type does not accept the file.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The type has no filter and accepts every file.
+        /// </summary>
+        AnyFile = 1,
+
+        /// <summary>
+        /// The type lists the extension among others that it can handle.
+        /// </summary>
+        Listed = 2,
+
+        /// <summary>
+        /// The extension is one of the type's own.
+        /// </summary>
+        Preferred = 3
+    }
+
     public abstract class DocumentTypeDescriptor : BaseConnectionTypeDescriptor, IConnectionTypeDescriptor<DocumentConnectionType>
     {
         public abstract string DefaultExtension { get; }
@@ -44,7 +72,64 @@
 
             if (Filter == null) return true;
 
-            return Array.Exists(Filter, s => s.ToLower().Equals(extension.ToLower()));
+            return ListsExtension(Filter, extension);
+        }
+
+        /// <summary>
+        /// Grades a file that IsDocumentFile accepts; any other file gives None. A preferred
+        /// extension that the Filter leaves out is therefore still None.
+        /// </summary>
+        public DocumentFileMatch GetFileMatch(string file)
+        {
+            if (!IsDocumentFile(file)) return DocumentFileMatch.None;
+
+            if (IsPreferredExtension(Path.GetExtension(file))) return DocumentFileMatch.Preferred;
+
+            return Filter == null ? DocumentFileMatch.AnyFile : DocumentFileMatch.Listed;
+        }
+
+        /// <summary>
+        /// Returns the descriptor with the strongest match, or null when none accepts the file.
+        /// Between equal matches the earlier one stays, unless it is deprecated and the later one
+        /// is not.
+        /// </summary>
+        public static DocumentTypeDescriptor FindBestForFile(IEnumerable<DocumentTypeDescriptor> descriptors, string file)
+        {
+            DocumentTypeDescriptor best = null;
+            DocumentFileMatch bestMatch = DocumentFileMatch.None;
+
+            foreach (DocumentTypeDescriptor descriptor in descriptors)
+            {
+                DocumentFileMatch match = descriptor.GetFileMatch(file);
+
+                if (match == DocumentFileMatch.None) continue;
+
+                bool isStronger = match > bestMatch;
+                bool replacesDeprecated = match == bestMatch && best.IsDeprecated && !descriptor.IsDeprecated;
+
+                if (isStronger || replacesDeprecated)
+                {
+                    best = descriptor;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
+
+        private bool IsPreferredExtension(string extension)
+        {
+            // A file without an extension belongs to no type in particular.
+            if (string.IsNullOrEmpty(extension)) return false;
+
+            if (string.Equals(DefaultExtension, extension, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return PreferredFilter != null && ListsExtension(PreferredFilter, extension);
+        }
+
+        private static bool ListsExtension(string[] filter, string extension)
+        {
+            return Array.Exists(filter, s => s.ToLower().Equals(extension.ToLower()));
         }
 
         /// <summary>
@@ -82,6 +167,12 @@
 
         public string[] Filter { get; set; }
 
+        /// <summary>
+        /// The extensions that are the type's own, besides DefaultExtension. Null means that only
+        /// DefaultExtension is preferred.
+        /// </summary>
+        public string[] PreferredFilter { get; protected set; }
+
         public virtual string HelpDescription
         {
             get { return "This entry is used to define and configure a '" + Name + "' document entry."; }
@@ -149,6 +240,8 @@
             // Narrows the filter to OneNote files, turns off monitor selection and marks the type
             // deprecated.
             Filter = FilterConsts.ONENOTE_FILTER;
+            // Every extension in the filter belongs to this type.
+            PreferredFilter = Filter;
             this.SupportMonitorSelection = false;
             IsDeprecated = true;
         }
@@ -207,6 +300,8 @@
                 FilterConsts.RTF_FILTER).Union(
                 FilterConsts.TEXT_FILE_FILTER).Union(
                 FilterConsts.OPEN_DOCUMENT_FILTER).ToArray();
+            // The other formats can be opened here, but a dedicated type fits them better.
+            PreferredFilter = FilterConsts.RTF_FILTER;
         }
 
         public override string DefaultExtension
